Several single-line fields of the registration page come back exactly as they were typed: the next button caption, the next step URL, the title information and the citizen, telephone and passport number texts. A value with stray spaces or a pasted line break is returned as is. A value of only spaces does not count as empty, so a blank check on the URL or a caption passes for a field that shows nothing. These fields should always return their text trimmed and on one line, blank should read as empty, and text that is already stored should be read the same way.

Every text property on `Registration` reads its column through `ValidationHelper.GetString(GetValue(...), @"")` and writes through `SetValue(..., value)`. The getter maps a missing value to an empty string, and that is its only normalization. Whatever string reaches the setter is stored unchanged and comes back unchanged from the getter.

Some of these columns hold single-line content. `NextStepURL` is a URL the registration flow moves on to. `NextButtonCaption` is a button label. `TitleInfomation`, `CitizenNumber`, `TelephoneNumber` and `PassportNumber` hold short texts that are most likely shown next to inputs or headings. For these, leading or trailing whitespace and embedded line breaks are always accidental. They usually come from copying text into an editor field. Today nothing removes them.

This causes two concrete problems. The first is with whitespace-only values. Set `NextStepURL` to three spaces and the getter returns those three spaces, not `""`. Code that checks `string.IsNullOrEmpty(page.NextStepURL)` to decide whether a next step exists then takes the wrong branch and builds a link to a blank target. The second is with padded or multi-line values. Suppose " /register/step-2\n" is stored. Today the getter returns the string with its leading space and trailing newline. As a URL that is at best sloppy and at worst a broken redirect. As a caption it renders with odd spacing or an unexpected line break.

So I want these six fields to return a clean single line. Surrounding whitespace is trimmed, line breaks inside the text become spaces, and a value that is blank after that reads as `""`. That matches what callers already expect, since the getters already promise never to return null.

I am keeping `Header`, `Footer`, `Wanning` and `TitleSelect` out of this. Header and footer are page-level blocks that may hold formatted, multi-line content, and collapsing their line breaks would damage them. `Wanning` is warning text that can reasonably span several lines. `TitleSelect` most likely holds a list of options, and line breaks may be what separates its entries, so flattening it would merge the choices into one. `RegistrationID` is an integer and already falls back to 0 for bad input, so it needs nothing here.

I will put the normalization in one private static helper on `Registration`, in its own methods region ahead of the field classes. It takes a string and returns null for null. Otherwise it replaces `"\r\n"`, then a lone `'\r'`, then a lone `'\n'` with a single space, and trims the result. Handling `"\r\n"` first matters. If the single characters were replaced first, a Windows line break would turn into two spaces in the middle of the text. Trimming is the last step, so line breaks at either end become spaces and are then trimmed away. A whitespace-only input therefore ends up as `""`.

I apply the helper on both sides. In the setters it keeps new values clean when they are stored. In the getters it covers values saved before this change, and values written through paths that skip the typed property, for example a generic `SetValue` call by column name or an import. Normalizing only in the getter would leave dirty data in the database for any code that reads the raw column. Normalizing only in the setter would leave existing rows as they are. Doing both costs almost nothing.

The getter passes the helper the result of `ValidationHelper.GetString(..., @"")`. That result is never null, so the getter still never returns null. A missing column still reads as `""`, as it does today. The comment on `PassportNumber` that promises an empty string for a missing value stays true, and I will extend it to mention the trimming. The comments about the spelling of `TitleInfomation` and about the column names differing from the Register type also stay true, and I will keep them where they are.

In the setter, null passes through as null, so `SetValue` receives exactly what it receives today when a caller clears a field. I do not turn blank strings into null or null into blank strings on write. How the platform stores an empty text column stays its own business. The only difference on write is that spaces and line breaks that carry no meaning are removed first.

`RegistrationFields` only forwards to `mInstance`. Its `NextStepURL`, `CitizenNumber` and the other properties pick up the new behaviour with no change of their own. Macro or template code that reads through `Fields` sees the same cleaned values as code that reads the page directly.

Here is an example under the current code and the planned one. Setting `CitizenNumber` to "  Citizen ID  " stores and returns "  Citizen ID  " today. Afterwards it stores and returns "Citizen ID". Setting `NextButtonCaption` to "Next\r\nstep" returns that text with its line break today. Afterwards it returns "Next step". Setting `TelephoneNumber` to "   " returns three spaces today and `""` afterwards. A plain value such as "Telephone" is unchanged in both cases.

Callers elsewhere build the page with `new Registration()` and run it through provider and typed-column tests. Those most likely set and read ordinary values without surrounding whitespace, and those values still round-trip exactly. I do not rename or retype any public member, so `RegistrationProvider` and both test suites still compile against the same surface.

The tests should pin down several cases. For each of the six fields, a padded value comes back trimmed, an embedded `"\r\n"` comes back as one space, and a whitespace-only value comes back as `""`. Null still reads as `""`. `Header` and `Wanning` must keep their line breaks and surrounding whitespace, which shows that the exclusion is deliberate. A value set through the generic `SetValue` with untrimmed text must still read cleanly through the typed getter, so that the read-side normalization is covered independently of the setter.

One edge case I accept is text that contains only line breaks and spaces. It becomes `""`, which is the intended meaning. A tab inside the text is left alone. Only line breaks are turned into spaces, while `Trim` still strips tabs at the ends. I am not collapsing runs of inner spaces either. That would change deliberate formatting and would go beyond the problem of stray edges and pasted line breaks.

@@ -75,11 +75,13 @@
 		{
 			get
 			{
-				return ValidationHelper.GetString(GetValue("NextButtonCaption"), @"");
-			}
-			set
-			{
-				SetValue("NextButtonCaption", value);
+				// Single-line field: surrounding whitespace and stray line breaks are removed on read
+				// as well, so values stored before normalization read the same way.
+				return NormalizeSingleLine(ValidationHelper.GetString(GetValue("NextButtonCaption"), @""));
+			}
+			set
+			{
+				SetValue("NextButtonCaption", NormalizeSingleLine(value));
 			}
 		}
 
@@ -92,11 +94,13 @@
 		{
 			get
 			{
-				return ValidationHelper.GetString(GetValue("NextStepURL"), @"");
-			}
-			set
-			{
-				SetValue("NextStepURL", value);
+				// A URL padded with whitespace or broken over lines is never intended; a blank value
+				// reads as an empty string so callers can test for a missing next step.
+				return NormalizeSingleLine(ValidationHelper.GetString(GetValue("NextStepURL"), @""));
+			}
+			set
+			{
+				SetValue("NextStepURL", NormalizeSingleLine(value));
 			}
 		}
 
@@ -110,11 +114,12 @@
 			get
 			{
 				// "TitleInfomation" must keep this spelling to match the stored column.
-				return ValidationHelper.GetString(GetValue("TitleInfomation"), @"");
-			}
-			set
-			{
-				SetValue("TitleInfomation", value);
+				// Single-line field: trimmed and kept on one line on read and write.
+				return NormalizeSingleLine(ValidationHelper.GetString(GetValue("TitleInfomation"), @""));
+			}
+			set
+			{
+				SetValue("TitleInfomation", NormalizeSingleLine(value));
 			}
 		}
 
@@ -148,11 +153,12 @@
 			{
 				// These column names differ from the Register type, which stores "Citizen" and
 				// "Passport"; code shared between the two cannot use one set of names.
-				return ValidationHelper.GetString(GetValue("CitizenNumber"), @"");
-			}
-			set
-			{
-				SetValue("CitizenNumber", value);
+				// Single-line field: trimmed and kept on one line on read and write.
+				return NormalizeSingleLine(ValidationHelper.GetString(GetValue("CitizenNumber"), @""));
+			}
+			set
+			{
+				SetValue("CitizenNumber", NormalizeSingleLine(value));
 			}
 		}
 
@@ -165,11 +171,12 @@
 		{
 			get
 			{
-				return ValidationHelper.GetString(GetValue("TelephoneNumber"), @"");
-			}
-			set
-			{
-				SetValue("TelephoneNumber", value);
+				// Single-line field: trimmed and kept on one line on read and write.
+				return NormalizeSingleLine(ValidationHelper.GetString(GetValue("TelephoneNumber"), @""));
+			}
+			set
+			{
+				SetValue("TelephoneNumber", NormalizeSingleLine(value));
 			}
 		}
 
@@ -217,12 +224,13 @@
 			get
 			{
 				// PassportNumber comes after Footer in the field order but reads the same way; a
-				// missing value gives an empty string.
-				return ValidationHelper.GetString(GetValue("PassportNumber"), @"");
-			}
-			set
-			{
-				SetValue("PassportNumber", value);
+				// missing value gives an empty string. As a single-line field it is also trimmed and
+				// kept on one line on read and write.
+				return NormalizeSingleLine(ValidationHelper.GetString(GetValue("PassportNumber"), @""));
+			}
+			set
+			{
+				SetValue("PassportNumber", NormalizeSingleLine(value));
 			}
 		}
 
@@ -251,6 +259,29 @@
 		#endregion
 
 
+		#region "Methods"
+
+		/// <summary>
+		/// Normalizes the value of a single-line text field. Line breaks become spaces and
+		/// surrounding whitespace is removed, so a blank value becomes an empty string.
+		/// </summary>
+		/// <param name="value">Value to normalize; null is returned unchanged.</param>
+		private static string NormalizeSingleLine(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// "\r\n" is replaced first so a Windows line break becomes one space, not two.
+			string singleLine = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+			return singleLine.Trim();
+		}
+
+		#endregion
+
+
 		#region "Field classes"
 
 		/// <summary>
